The position grade list can only show one state of a player. A screen that wants to show what training or an upgrade did to the grades has no way to put the earlier grade beside the current one. Let a caller optionally supply the earlier player state, so that a row whose grade differs reads earlier grade, ">", current grade, with a dash for a missing grade. Pitcher rows that lost their grade must then stay visible. Rows without a grade should also stop keeping a highlight from a previous fill. Filling from one player otherwise stays as it is.

The list is filled through Apply, which takes a single PlayerBase and hands it to ApplyStat for every row. ApplyStat asks that player for the grade ID at the row's position, looks it up in PlayerDefinePositionGradeTBL, and writes a name and a grade. Nothing in that path knows about a second state of the player, so the only thing a row can say is what the grade is now. Showing a change takes two lists side by side, and the user has to compare them position by position.

The natural shape is a second form of Apply that also takes the earlier state, with the present form passing null for it. Existing callers keep compiling and take the same route through the rows, because a null earlier state means there is nothing to put in front of the value. I prefer this to a stored setter on the component: a remembered earlier player could leak into the next plain fill, whereas a parameter lives only as long as the call.

The value text is the place where the comparison belongs. Today SetPosValue decides the colour and builds the markup in one go, and NullSetting builds its own dash in colour 4. Both pieces are needed again for the earlier grade, so I want one method that turns grade data and its owner into marked-up text, giving the dash when the data is null. The earlier half and the current half then follow the same colour rule without that rule being written twice.

The owner matters in that rule. The present line uses the grade's own colour only when the row is the player's main position, and colour 4 otherwise. If the main position differs between the two states, the earlier grade should be coloured by the earlier state's main position and the current one by the current state's. Passing the matching PlayerBase to the text method gives exactly that.

Deciding whether a row changed is safest on the looked-up grade data, not on the raw IDs from GetPositionStat. Two different IDs that both find no data mean the same thing on screen, a missing grade, and a row reading dash, ">", dash would be noise. So two nulls count as equal, one null counts as a difference, and otherwise the tID values are compared. An unchanged row shows only its current grade, which keeps the changed ones easy to spot.

Take a batter's main position whose earlier grade has tID 3, name B and colour 7, and whose current grade has tID 4, name A and colour 8. Under the present lines the value is `<colorid=#8>A</colorid>` and the B cannot appear at all. With the earlier state supplied it becomes `<colorid=#7>B</colorid> > <colorid=#8>A</colorid>`. If both states hold tID 4, or only the current player is passed, the text is still `<colorid=#8>A</colorid>`.

Missing grades need more care, because NullSetting treats pitchers and batters differently. It hides a pitcher row outright, which would swallow precisely the information a comparison exists to show when a pitcher had a grade before and has none now. So the row is hidden only when there is no earlier text to display. A pitcher row going from B to nothing stays visible, with its position name in colour 2 and B followed by the dash; a pitcher row that is ungraded in both states is hidden as before. A position gained since the earlier state reads as a dash and then the new grade.

Keeping such a pitcher row visible exposes a gap in the highlight. NullSetting never touches go_Effect or ani_Effect, so if a list is filled first with a player at the top grade and then with one who has no grade there, the effect stays in whatever state the first fill left it. For a batter that already means a dash can sit under an active highlight today. For a pitcher, hiding the row has masked it, and the comparison would bring it into view.

I therefore want the ungraded path to go through OnEffect as well, with null data meaning not at the top grade. Using the existing method keeps the switching of the object and the animation in one place. With maxCount 5, a batter row filled at grade 5 and then filled with no grade currently keeps its effect; afterwards the effect object is switched off and the animation is disabled. This is the one visible difference for callers that pass a single player, and it is intended.

For graded rows I leave the highlight rule alone. It could be limited in a comparison to rows that have only just reached the top, but that would give the same effect two meanings depending on the call. The text already tells whether the grade moved, and the highlight goes on saying that the current grade is at the top.

Two things sit with the caller. The earlier state has to be a separate object or snapshot: passing the same PlayerBase instance twice simply finds no differences and produces the ordinary list. The combined text is also wider than a single grade name, so the labels on a comparison screen probably need room for it, and I would check there that the bare ">" between two colour tags draws as plain text.

Tests should pin down the row outcomes: changed, unchanged, gained and lost grades, each with the exact value text, and the lost case for both a pitcher and a batter. Another should use states with different main positions to fix the colour of each half. One more should fill a row at the top grade and then with no grade, and assert that the effect is off. Finally, a fill from one player should give the same value text as a comparison in which nothing changed.

@@ -5,6 +5,10 @@
  * position name and a dash in fixed colours. Otherwise the row shows the coloured position name
  * and grade name, and it plays a highlight effect at the top grade. Text colours are written as
  * `<colorid=#N>` markup around the value.
+ *
+ * An earlier state of the player can be given as well. Rows whose grade differs from that state
+ * then show "earlier > current", with a dash for a missing grade, and a pitcher row that lost its
+ * grade stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +30,37 @@
 		public List<UnitS.PosStat> stats {  get { return mStats; } }
 		public void Apply(PlayerBase pBase)
 		{
+			Apply(pBase, null);
+		}
+
+		// prevBase is an earlier state of the player to compare with. It must be a separate object
+		// from pBase, and null means that only the current grades are shown.
+		public void Apply(PlayerBase pBase, PlayerBase prevBase)
+		{
 			if (pBase == null) { return; }
 
 			foreach (UnitS.PosStat stat in mStats)
 			{
-				ApplyStat(stat, pBase);
+				ApplyStat(stat, pBase, prevBase);
 			}
 		}
 
-		private void ApplyStat(UnitS.PosStat stat, PlayerBase pBase)
+		private void ApplyStat(UnitS.PosStat stat, PlayerBase pBase, PlayerBase prevBase)
 		{
 			if (pBase == null) { return; }
 
 			int gradeTID = pBase.GetPositionStat(stat.posType);
 			PlayerDefinePositionGradeData gData = PlayerDefinePositionGradeTBL.GetData(gradeTID);
+			string prevText = GetPrevText(stat, gData, prevBase);
 			if (gData == null)
 			{
-				NullSetting(stat, pBase.isPitcher);
+				NullSetting(stat, pBase, prevText);
 				return;
 			}
 
 			UIUtil.SetActive(stat.go_This, true);
 			SetPosName(stat, gData, pBase);
-			SetPosValue(stat, gData, pBase);
+			SetPosValue(stat, gData, pBase, prevText);
 			OnEffect(stat, gData);
 		}
 
@@ -71,20 +83,53 @@
 			UIUtil.SetText(stat.txtName, string.Format("<colorid=#{0}>{1}</colorid>", colorID, Manage.Utility.GetPositionNameENG(stat.posType)));
 		}
 
-		private void SetPosValue(UnitS.PosStat stat, PlayerDefinePositionGradeData data, PlayerBase pBase)
+		private void SetPosValue(UnitS.PosStat stat, PlayerDefinePositionGradeData data, PlayerBase pBase, string prevText)
 		{
 			if (null == stat.txtStat) { return; }
 
-			// Only the main position shows the grade's own colour, and every other position uses
-			// colour ID 4.
-			int colorID = (pBase.mainPosition == stat.posType) ? data.gradeColorID : 4;
-
-			UIUtil.SetText(stat.txtStat, string.Format("<colorid=#{0}>{1}</colorid>", colorID, data.gradeName));
+			UIUtil.SetText(stat.txtStat, prevText + GetValueText(stat, data, pBase));
 		}
 
-		private void NullSetting(UnitS.PosStat stat, bool isPitcher)
+		// Returns the text to put in front of the current grade. It is empty when there is no
+		// earlier state or when the grade has not changed.
+		private string GetPrevText(UnitS.PosStat stat, PlayerDefinePositionGradeData data, PlayerBase prevBase)
 		{
-			if (isPitcher == true)
+			if (prevBase == null) { return string.Empty; }
+
+			int prevTID = prevBase.GetPositionStat(stat.posType);
+			PlayerDefinePositionGradeData prevData = PlayerDefinePositionGradeTBL.GetData(prevTID);
+			if (IsSameGrade(prevData, data)) { return string.Empty; }
+
+			return string.Format("{0} > ", GetValueText(stat, prevData, prevBase));
+		}
+
+		private bool IsSameGrade(PlayerDefinePositionGradeData a, PlayerDefinePositionGradeData b)
+		{
+			// Two missing grades are the same, and a missing grade differs from any other.
+			if (a == null || b == null) { return a == b; }
+
+			return a.tID == b.tID;
+		}
+
+		private string GetValueText(UnitS.PosStat stat, PlayerDefinePositionGradeData data, PlayerBase owner)
+		{
+			// A missing grade is a dash in colour ID 4.
+			if (data == null) { return string.Format("<colorid=#{0}>{1}</colorid>", 4, "-"); }
+
+			// Only the owner's main position shows the grade's own colour, and every other position
+			// uses colour ID 4.
+			int colorID = (owner.mainPosition == stat.posType) ? data.gradeColorID : 4;
+
+			return string.Format("<colorid=#{0}>{1}</colorid>", colorID, data.gradeName);
+		}
+
+		private void NullSetting(UnitS.PosStat stat, PlayerBase pBase, string prevText)
+		{
+			// Turn off a highlight that an earlier fill may have left on this row.
+			OnEffect(stat, null);
+
+			// A pitcher row stays visible when it has an earlier grade to show.
+			if (pBase.isPitcher == true && string.IsNullOrEmpty(prevText))
 			{
 				UIUtil.SetActive(stat.go_This, false);
 			}
@@ -92,7 +137,7 @@
 			{
 				UIUtil.SetActive(stat.go_This, true);
 				UIUtil.SetText(stat.txtName, string.Format("<colorid=#{0}>{1}</colorid>", 2, Manage.Utility.GetPositionNameENG(stat.posType)));
-				UIUtil.SetText(stat.txtStat, string.Format("<colorid=#{0}>{1}</colorid>", 4, "-"));
+				UIUtil.SetText(stat.txtStat, prevText + GetValueText(stat, null, pBase));
 			}
 		}
 
@@ -100,8 +145,9 @@
 		{
 			// A row counts as max when its grade ID is at least maxCount. For example, with
 			// maxCount 5, grade 5 enables the effect and restarts its animation from the
-			// beginning, while grade 4 hides the effect and disables its animation.
-			bool isMax = PlayerDefinePositionGradeTBL.maxCount <= data.tID;
+			// beginning, while grade 4 hides the effect and disables its animation. A row without
+			// grade data never counts as max.
+			bool isMax = data != null && PlayerDefinePositionGradeTBL.maxCount <= data.tID;
 
 			UIUtil.SetActive(stat.go_Effect, isMax);
 			if (null == stat.ani_Effect)
